Replies sent through SendReply carry a body but never say what kind it is, so clients have to guess whether they received JSON, HTML or plain text. Let a handler state the media type of a reply. Replies that state none must go out as they do today.

When SendReply has a body to write, it encodes it as UTF-8, sets ContentLength64 from the byte count and writes the buffer. Nothing in that branch touches the response's content type, and the reply object gives the handler nowhere to put one. The need is real: the Oxide web handler insists on application/json for what it receives, and the V1 handler builds its replies from a status code and a created body, probably JSON as well, which then leave without a label.

I want the media type to travel with the reply, as a settable ContentType on HttpServerReply that starts out empty. Guessing from the first character of the body would be fragile, and a fixed default would change what every current client receives. Another optional constructor argument would compile for callers that pass a status code and a body, but it would sit after the redirect URL and be awkward to use. A property leaves construction alone, and SendReply can copy the value across when it is filled in.

Order matters in SendReply: the header has to be set before the first write to OutputStream, because that write sends the headers. An empty or null value must leave the response untouched, so a handler that sets context.Response.ContentType itself keeps its value. I apply the type only where a body is written, since it describes nothing otherwise. The string goes out as the handler gives it, so anyone who wants a charset includes it. The summary on SendReply should mention the type too.

Take a 200 reply with the body {"ok":true}. At present it goes out with length 11 and no content type from SendReply; with ContentType set to application/json it has the same length and bytes plus that header. The same reply with ContentType left empty behaves as it does now. A test should pin both cases, and also that a type set directly on the response survives a reply that names none.

@@ -153,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Writes status, length and body but does not close the stream; the Run loop closes it
+		/// Writes status, length, content type if the reply names one, and body, but does not
+		/// close the stream; the Run loop closes it
 		/// after the handler returns.
 		/// </summary>
 		public void SendReply(HttpListenerContext context, HttpServerReply reply)
@@ -178,6 +179,9 @@
 					// text is sent in full.
 					var buffer = System.Text.Encoding.UTF8.GetBytes(reply.Body);
 					context.Response.ContentLength64 = buffer.Length;
+					// Must be set before the first write, which sends the headers.
+					if (!string.IsNullOrEmpty(reply.ContentType))
+						context.Response.ContentType = reply.ContentType;
 					context.Response.OutputStream.Write(buffer, 0, buffer.Length);
 				}
 				break;
@@ -585,6 +589,24 @@
 			}
 		}
 
+		private string _contentType = "";
+
+		/// <summary>
+		/// Media type sent along with a non-empty body, such as "application/json"; while it is
+		/// empty, SendReply leaves the response's content type alone.
+		/// </summary>
+		public string ContentType
+		{
+			get
+			{
+				return _contentType;
+			}
+			set
+			{
+				_contentType = value;
+			}
+		}
+
 		public string RedirectURL
 		{
 			get
